On the system page, every new unit goes through the full product choice. Someone who needs several identical units has to open the same selection and find the same product again for each one, which is slow and makes it easy to pick a slightly different product by mistake.

Once a product has been chosen for a new unit, the page should also offer an action that adds another unit with that same product, without asking again. It should be unavailable until a product has been chosen on the page. Cancelling a later choice must not lose the product. Creating a unit should work as it does today.

The create command has one path. OnCreateNewBraridexConnectCommandExecute calls RemoteNetworksHelper.ChooseBraridexRemoteConnect with the whole set of services, and when the result is not null it calls CreateNewElement on BraridexRemoteConnectUnits and then SetBraridexRemoteConnectItem. The chosen product lives in the local mlfb and is gone when the method returns. Nothing on the page remembers it, so a second identical unit can only come from a second full choice.

With values: suppose the list holds one unit and the user wants three more of a product I will call P-1. Under the present lines that is three executions of CreateNewBraridexConnectCommand, three product choices and three chances to pick P-2 instead, ending at four units. With the new command it is one execution of the create command, which takes the list from one to two, and two executions of AddSameBraridexConnectCommand, which take it to four. ChooseBraridexRemoteConnect runs once, and all three new units get the same mlfb.

I considered a quantity that the create command would read before adding. It answers the same need, but it raises questions the page has no answer for: what the upper limit is, what to do with zero, and whether the number falls back to one afterwards. A forgotten five would silently add five units the next time. Repeating the last choice adds exactly one unit per execution, so the user sees each result and stops when there are enough.

The other route is to copy the last element of the list. That would respect units that exist before the page is opened, but it needs a way to read a product back from an element, and the lines I am working in only ever create an element and set a product. I would have to guess at the list's interface. Remembering the confirmed choice needs nothing beyond the two calls already made here.

What I keep is a delegate and not the product itself. The local is declared with var, so its type is not spelled out at this spot, and a field would have to restate it. More usefully, the delegate holds the pair of steps together: create the element, then put the product on it. The order matters, because SetBraridexRemoteConnectItem is not given the new element and so presumably finds it in the model it receives. With one delegate used by both commands, the two cannot drift apart on that order.

The delegate captures mlfb, but it reads BraridexRemoteConnectUnits, base.Core, base.Core.Model and CompositionModel each time it runs, since those are members and not locals. That is what I want. If the list property or the model is replaced between the choice and the repeat, the new unit goes into the current one and not into a stale object. Only the product is frozen at the moment of choice. A repeat therefore does exactly what a second create with the same answer would do after its dialog.

Before the first confirmed choice there is nothing to repeat, so the command needs a can-execute condition: the remembered delegate is not null. DelegateCommand accepts such a condition in its constructor, and RaiseCanExecuteChanged tells a bound button to ask again. I raise it right after remembering a choice. It only changes the answer the first time, but raising it on each confirmed choice is harmless and saves a special case. The execute handler also uses a null-conditional call, because code can run a command directly without asking whether it may.

Cancellation needs some care. When ChooseBraridexRemoteConnect returns null, the block is skipped entirely, so neither the list nor the remembered delegate changes. If the user has chosen P-1, opens the choice again and cancels, a repeat still adds P-1. If the second choice is confirmed as P-2, the delegate is replaced and a repeat adds P-2. Cancelling the very first choice leaves the new command unavailable.

I run the delegate first and store it afterwards. If CreateNewElement or SetBraridexRemoteConnectItem throws, the exception leaves the create handler as it does now, and the product that could not be added is not offered for repetition. An earlier remembered product, if there is one, stays in place.

The memory belongs to this view model instance. The program constructs SystemPageViewModel by passing the core and the services, and since I leave the constructor's parameters alone, that call keeps compiling. A newly constructed page starts with no remembered product, even if its list already holds units. That fits the rule that the product must have been chosen on the page, and it avoids writing anything into the saved configuration.

CreateNewBraridexConnectCommand keeps its name, its type and its behaviour: same choice, same two calls in the same order, nothing added on cancel. The only further effect is that it makes the new command available. The page's view still has to bind a button to AddSameBraridexConnectCommand, with whatever caption suits it, and that belongs with the view. I do not introduce a text key here, because its entry would have to exist in the program texts first. The comments that name the create command as the only source of new elements need to mention both commands.

A test should pin the states first: CanExecute on the new command is false after construction and after a cancelled first choice, true after a confirmed one, and CanExecuteChanged fires on that confirmation. Then the effects: after choosing P-1, two repeats add two elements carrying P-1 with no further product choice; a cancelled choice in between changes nothing; a confirmed P-2 makes the next repeat use P-2. Executing the new command directly before any choice should leave the list as it is and not throw. The static helper probably makes this awkward to isolate, so part of it may have to be checked through the running page.

@@ -4,7 +4,9 @@
  * customer services link and the list of product units. Its create command runs the same product
  * choice as the unit tiles through RemoteNetworksHelper, passing on the services received in its
  * constructor. On a confirmed choice it appends a list element and assigns the chosen product to
- * it. CanRemoveBraridexRemoteConnectUnit reports whether the list holds more than one unit.
+ * it. The add same command repeats that last step for the product confirmed most recently, without
+ * running the product choice again; it is unavailable until a choice has been confirmed on this
+ * page. CanRemoveBraridexRemoteConnectUnit reports whether the list holds more than one unit.
  */
 using Cyravex.Talnedor.Base.UserSelection.Engine.ViewModels;
 using Microsoft.Practices.Prism.Commands;
@@ -55,6 +57,13 @@
     private readonly IDeviceFactoryService _deviceFactoryService;
 
     /// <summary>
+    /// Adds one more unit with the product confirmed most recently by the create command. It is null
+    /// until a choice has been confirmed, and it lives only as long as this view model; nothing of
+    /// it is written to the configuration.
+    /// </summary>
+    private Action _addLastChosenUnit;
+
+    /// <summary>
     /// These are text keys, not display strings; each one is resolved through GetProgramText when
     /// its property is read.
     /// </summary>
@@ -102,6 +111,10 @@
         _waitingPopUpService = waitingPopUpService;
         _deviceFactoryService = deviceFactoryService;
         CreateNewBraridexConnectCommand = new DelegateCommand(OnCreateNewBraridexConnectCommandExecute);
+        AddSameBraridexConnectCommand = new DelegateCommand(
+            OnAddSameBraridexConnectCommandExecute,
+            CanAddSameBraridexConnectCommandExecute
+        );
     }
 
     /// <summary>
@@ -112,6 +125,13 @@
     public TextOptionViewModel ConnectionTypeOption { get; set; }
 
     public DelegateCommand CreateNewBraridexConnectCommand { get; private set; }
+
+    /// <summary>
+    /// Adds another unit with the product of the last confirmed choice, without opening the product
+    /// choice. The command cannot execute before CreateNewBraridexConnectCommand has led to a
+    /// confirmed choice.
+    /// </summary>
+    public DelegateCommand AddSameBraridexConnectCommand { get; private set; }
 
     [UserSelectionTextOption("RemoteNetworks", OptionStringDisplayTypes.NotEditable)]
     public TextOptionViewModel RemoteNetworksOption { get; set; }
@@ -161,8 +181,8 @@
     }
 
     /// <summary>
-    /// The attribute names the list "BraridexProductUnits"; the create command adds new elements to
-    /// it through CreateNewElement.
+    /// The attribute names the list "BraridexProductUnits"; the create command and the add same
+    /// command both add new elements to it through CreateNewElement.
     /// </summary>
     [UserSelectionList("BraridexProductUnits")]
     public ObservableUserSelectionList BraridexRemoteConnectUnits { get; set; }
@@ -177,11 +197,36 @@
 
         if (mlfb != null)
         {
-            BraridexRemoteConnectUnits.CreateNewElement();
-            // The new element is not handed to the helper; it receives the core, the core's model
-            // and CompositionModel together with mlfb.
-            RemoteNetworksHelper.SetBraridexRemoteConnectItem(base.Core, base.Core.Model, CompositionModel, mlfb);
-        }
+            // Only mlfb is fixed here; the list, the core's model and CompositionModel are read
+            // again each time the action runs.
+            Action addChosenUnit = () =>
+            {
+                BraridexRemoteConnectUnits.CreateNewElement();
+                // The new element is not handed to the helper; it receives the core, the core's
+                // model and CompositionModel together with mlfb.
+                RemoteNetworksHelper.SetBraridexRemoteConnectItem(base.Core, base.Core.Model, CompositionModel, mlfb);
+            };
+
+            addChosenUnit();
+
+            // Remembered only after the unit has been added, so a product that could not be added
+            // is not offered again. A cancelled choice leaves the previous one in place.
+            _addLastChosenUnit = addChosenUnit;
+            AddSameBraridexConnectCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// A direct call before the first confirmed choice does nothing.
+    /// </summary>
+    private void OnAddSameBraridexConnectCommandExecute()
+    {
+        _addLastChosenUnit?.Invoke();
+    }
+
+    private bool CanAddSameBraridexConnectCommandExecute()
+    {
+        return _addLastChosenUnit != null;
     }
 
     public bool CanRemoveBraridexRemoteConnectUnit
